The meter class exposes three line voltages, three phase voltages and three currents as separate raw counts, but nothing tells a consumer how evenly the three phases are loaded or supplied. Anyone who wants that must combine the values themselves, and doing so from change notifications can mix readings from two polls. Please offer, for each of the three sets, its average in raw units and its unbalance as a percentage. Both should be bindable and announced once the whole register block is in. Existing values, their notification order and the serialized form must stay as they are.

Today the class is a faithful copy of a register block: each property holds a raw count, and SetData assigns them one after another. That suits display of single values, but a three-phase meter is also there to show how the phases compare. The data for that comparison is already held here, in the RS, ST and TR voltages, the R, S and T voltages and the R, S and T currents. What is missing is the step that turns each set of three into one figure.

A consumer can do the arithmetic outside, but the notifications make that awkward. VoltageR, VoltageS and VoltageT are assigned in turn, and a setter such as the one for VoltageT raises PropertyChanged as soon as it stores its value. A handler that recomputes on VoltageR therefore reads the new R beside the S and T of the previous block. It has no signal that says the set is complete, short of knowing that VoltageT happens to come last.

A concrete case shows the damage. Suppose the phase voltages stand at 2200, 2200, 2200 and the next block carries 1100 for all three. At the VoltageR notification an outside handler sees 1100, 2200, 2200. The mean is about 1833.3, the largest deviation about 733.3, and the result is 40 percent unbalance on a perfectly balanced supply. The figure corrects itself a moment later, but an alarm that reacts to it has already fired.

So I want the figures to live in this class and to be announced at the end of SetData, after registers[16] has been stored. For the same block, a handler of the new unbalance notification then reads 1100, 1100, 1100 and gets 0 percent. The existing assignments keep their order and their own notifications, so a subscriber that only watches the raw values sees the same sequence with six further names after it.

For the definition I take the largest deviation of any phase from the mean of the three, divided by that mean, as a percentage. It needs only magnitudes, which is what these registers appear to give. The symmetrical-component definition would need phase angles, and I have none to work with. Spread between highest and lowest value is another option, but deviation from the mean is the more usual figure in maintenance practice, so it is easier to compare with limits people already know.

The percentage also fits a class that deliberately leaves its values unscaled. As long as the three members of a set share one scale factor, that factor cancels, and the unbalance is right without knowing whether a count is a volt or a tenth of one. The average cannot have that property, so I document it as being in raw register units. A consumer that already scales VoltageRS scales its average in the same way.

I include the average because a percentage alone misleads at light load. Currents of 100, 100 and 40 have a mean of 80 and a largest deviation of 40, which gives 50 percent. Counts of 2, 2 and 1 give a mean of about 1.67 and an unbalance of 40 percent, though the difference is a single count. With the average next to the percentage, a consumer can decide to ignore the second case. I would rather expose both than bury a threshold here.

The zero case needs care. Before the first poll, or when the supply is dead, all three values are 0 and the mean is 0. Division in Double would quietly give NaN, which then spreads through bindings and makes every comparison with a limit false. I return 0 for that case, on the reading that three equal values are balanced. The average of 0 beside it tells a consumer that nothing was measured, so the two situations remain distinguishable.

A lost phase is the case people will most want to see. Phase voltages of 0, 300 and 300 give a mean of 200 and a largest deviation of 200, hence 100 percent. If only one phase carries anything, say 300, 0 and 0, the mean is 100 and the deviation is again 200, which gives 200 percent. The figure is thus not capped at 100, and I state the 200 limit in the comment so that nobody sizes a gauge wrongly.

I compute the figures on read and store none of them. The obvious alternative is six more backing fields with private setters like the one on VoltageT, but this object can be serialized, and extra instance fields would change what is written and could upset the reading of older data. Getters that work from the existing fields avoid that, and they also give correct answers on an object that has just been deserialized and has not yet seen a poll.

The price is that a getter read in the middle of SetData still combines new and old registers, just as the outside arithmetic does. I accept that, because the notification for the derived value arrives only when the block is complete, and a binding reads on that notification. Storing the figures would close the gap, at the cost of the serialized form. The comment on SetData says when these notifications come, so a handler author knows which one to rely on.

A short array keeps its present behaviour: the documented IndexOutOfRangeException still escapes after the earlier properties have been updated. Since the new notifications follow the last register, they are never raised for such a block. That seems right to me, as there is no complete block to announce. Like the raw properties, the new ones are announced on every successful call even when the result has not moved, which keeps one simple rule for the whole class.

Two private helpers hold the arithmetic, one for the mean and one for the unbalance, so all three sets follow the same definition. The sum starts from a Double, which removes any concern about unsigned overflow, and the subtraction from the mean cannot wrap below zero as it would in UInt32. The known caller hands its registers to SetData and reads ActivePower and Energy, and neither is touched. Code that enumerates public properties by reflection would find six more, which is probably harmless but worth knowing.

A test should feed a block of 17 registers and pin the results: 2200, 2210 and 2190 for the line voltages give an average of 2200 and an unbalance of about 0.4545 percent. It should cover all zeros giving 0 and not NaN, and the lost phase giving 100. It should also record the PropertyChanged names and check that the six derived ones come after VoltageT, and that a handler reading the unbalance at that point sees only the new block. A 16-register array should still throw and announce none of the six.

@@ -3,7 +3,9 @@
  * copies each register into its property in a fixed order and combines two register pairs into
  * 32-bit energy counters. Every property assignment raises PropertyChanged. Setters are private,
  * so SetData is the only way values change, and it is internal so that Kdx can feed it after each
- * poll.
+ * poll. The average and unbalance of each three-phase set are computed from the stored registers
+ * when they are read. They add no field, so the serialized form holds the raw registers only, and
+ * SetData announces them once the whole block is stored.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Mean of VoltageRS, VoltageST and VoltageTR, in raw register units.
+		/// </summary>
+		public Double LineVoltageAverage
+		{
+			get
+			{
+				return GetAverage(_VoltageRS, _VoltageST, _VoltageTR);
+			}
+		}
+
+		/// <summary>
+		/// Unbalance of VoltageRS, VoltageST and VoltageTR in percent.
+		/// </summary>
+		public Double LineVoltageUnbalance
+		{
+			get
+			{
+				return GetUnbalance(_VoltageRS, _VoltageST, _VoltageTR);
+			}
+		}
+
 		public UInt32 CurrentR
 		{
 			get
@@ -122,6 +146,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Mean of CurrentR, CurrentS and CurrentT, in raw register units. A high unbalance means
+		/// little while this is only a few counts.
+		/// </summary>
+		public Double CurrentAverage
+		{
+			get
+			{
+				return GetAverage(_CurrentR, _CurrentS, _CurrentT);
+			}
+		}
+
+		/// <summary>
+		/// Unbalance of CurrentR, CurrentS and CurrentT in percent.
+		/// </summary>
+		public Double CurrentUnbalance
+		{
+			get
+			{
+				return GetUnbalance(_CurrentR, _CurrentS, _CurrentT);
+			}
+		}
+
 		public UInt32 ActivePower
 		{
 			get
@@ -236,6 +283,28 @@
 			{
 				_VoltageT = value;
 				NotifyPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Mean of VoltageR, VoltageS and VoltageT, in raw register units.
+		/// </summary>
+		public Double PhaseVoltageAverage
+		{
+			get
+			{
+				return GetAverage(_VoltageR, _VoltageS, _VoltageT);
+			}
+		}
+
+		/// <summary>
+		/// Unbalance of VoltageR, VoltageS and VoltageT in percent.
+		/// </summary>
+		public Double PhaseVoltageUnbalance
+		{
+			get
+			{
+				return GetUnbalance(_VoltageR, _VoltageS, _VoltageT);
 			}
 		}
 		#endregion
@@ -245,7 +314,8 @@
 		/// Expects at least 17 registers, indexed 0 to 16; a shorter array throws
 		/// IndexOutOfRangeException after the earlier properties have already been updated and
 		/// notified. Every property raises a notification on each call, even when its value is
-		/// unchanged.
+		/// unchanged. The averages and unbalances are notified last, after every register is stored,
+		/// so a handler of those notifications reads values from one block only.
 		/// </summary>
 		internal void SetData(UInt16[] registers)
         {
@@ -266,6 +336,13 @@
 			VoltageR = registers[14];
 			VoltageS = registers[15];
 			VoltageT = registers[16];
+			// The computed properties have no setter, so they are announced here.
+			NotifyPropertyChanged(nameof(LineVoltageAverage));
+			NotifyPropertyChanged(nameof(LineVoltageUnbalance));
+			NotifyPropertyChanged(nameof(CurrentAverage));
+			NotifyPropertyChanged(nameof(CurrentUnbalance));
+			NotifyPropertyChanged(nameof(PhaseVoltageAverage));
+			NotifyPropertyChanged(nameof(PhaseVoltageUnbalance));
 		}
 		#endregion
 
@@ -283,6 +360,31 @@
 						0);
 		}
 
+		private Double GetAverage(UInt32 first, UInt32 second, UInt32 third)
+		{
+			return ((Double)first + second + third) / 3;
+		}
+
+		/// <summary>
+		/// Largest deviation from the mean, as a percentage of the mean. A scale factor common to
+		/// the three values cancels out, so raw registers can be used directly. The result is 0 for
+		/// equal values, 100 when one of three otherwise equal values is 0, and at most 200, when
+		/// two of them are 0. Three zeros count as balanced and give 0, not NaN.
+		/// </summary>
+		private Double GetUnbalance(UInt32 first, UInt32 second, UInt32 third)
+		{
+			Double average = GetAverage(first, second, third);
+			if (average == 0)
+			{
+				return 0;
+			}
+
+			Double deviation = Math.Max(
+						Math.Abs(first - average),
+						Math.Max(Math.Abs(second - average), Math.Abs(third - average)));
+			return deviation / average * 100;
+		}
+
 		private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
